A birth started by the breeding ability cannot be stopped once it has begun. If the coroutine is interrupted, for example because the animal is disabled, or a game event has to abort the birth, nothing undoes what the birth set up. The female stays held, this animal and the ability stay blocked, the screen can stay black with the control buttons off, and laid eggs stay in the world. I want a public `CancelBirth()` that ends a birth that is still waiting. It should restore everything and leave no children. Listeners should be able to tell a cancellation apart from `Done`.

Act picks a random eligible ally and, when a home is known, starts MakeChildCoroutine without keeping the returned Coroutine. The coroutine holds everything for the birth. It adds this ability as its own deactivator, adds this ability as a deactivator of this animal's MoveAbility, of the female's MoveAbility and of the female's AllyAbility, and it disables the control buttons and fades to black. In egg mode it also instantiates eggs into the public eggs list. Most of this is undone only in the coroutine's last block. That block removes the female from the allies, releases her, calls Done, releases this animal's movement and the ability itself, clears every activator and reports MakeAChild progress.

The cause of the problem is that this cleanup exists only at the bottom of a coroutine with several long yields. There is a two second wait, a four second fade, the whole eggGrowTimer loop and a one second fade before hatching. If the coroutine stops at any of those yields, for instance because the GameObject is disabled, the cleanup never runs. The female keeps this ability as a deactivator of her movement and of her ally ability, so she can never be used again. The ability keeps itself as a deactivator, so it cannot act again. If the stop happens during the four second wait, SetControlButtons(false) and FadeTo(Color.black) are never reversed. Nothing outside the coroutine can remove the eggs either. There is also no handle to stop the coroutine deliberately, because Act throws the Coroutine away.

I will keep three pieces of state in private fields. The first is the Coroutine returned by StartCoroutine, which is null when nothing can be cancelled. The second is the AllyAbility of the female being held. The third is a flag that says whether the screen is currently dimmed with the control buttons off. Act sets the female and stores the coroutine handle. The public CancelBirth uses these three fields to undo exactly what is outstanding. I will also add a public BirthCancelled action next to these fields, called at the end of a cancellation. Done keeps its meaning of a finished birth, with children born and MakeAChild reported. A listener that waits for Done would otherwise wait forever after a cancel. Calling Done on a cancel would make a birth with no children look like a success.

The code suggests another approach: restore things from a Unity lifecycle hook on this component. I do not want that. ActiveAbility probably already has its own lifecycle methods, and declaring a message method in the subclass could silently hide them. An explicit public method leaves the choice to the caller that knows why the birth has to end, such as the animal dying, the group breaking up, or the animal being disabled. Because CancelBirth only checks the stored handle, it still works after Unity has halted the coroutine on its own. StopCoroutine on an already finished coroutine does nothing harmful, and the handle stays non-null until someone cancels.

The release logic moves into two helpers so that the normal end and the cancel path share it. ReleaseFemale removes this ability from the held female's MoveAbility and AllyAbility when she still exists, and then forgets her. ReleaseSelf removes the deactivator from this animal's MoveAbility and from the ability itself, and clears all activators with the same loop as before. The normal end now runs allies.Remove(female) when she exists, then ReleaseFemale, then Done, then ReleaseSelf, then Mission.Progress. That keeps the old order exactly: the group removal and the female's release come first, Done is called while this animal and the ability are still blocked, and the activators are cleared afterwards. The female check still depends on Unity's overloaded null comparison, now on the stored field. It is the same object that Act passed to the coroutine.

A cancellation does not remove the female from getAllysAbility.allies. No child was born, so she should stay in the group and be able to take part in a later birth. Nothing in these lines sets iFuckedWithYou. That flag is probably set by whoever listens to ChildBorn or Done, and a cancel fires neither. The cancel path also clears the activators through ReleaseSelf, like a normal end does. The player therefore has to bring the animal to a home again before the next attempt. That keeps both paths consistent, and a cancel cannot start a new birth right away.

The eggs need care. Each birth lays up to childsPerBirth eggs into eggs, and only one birth can run at a time because the ability blocks itself. So the whole list belongs to the running birth. CancelBirth destroys every egg that still exists and then clears the list, which keeps the list's documented meaning of laid but unhatched eggs true. I will update that field's comment, because it says only the coroutine empties the list. The egg progress indicator is refreshed only from inside the timer loop, so cancelling stops those updates. Whether a stale indicator hides itself is up to UIController and still has to be checked.

The screen flag is set right after each FadeTo(Color.black) and cleared right after the matching SetControlButtons(true). This applies to the four second fade and to the fade around hatching. On cancel, if the flag is set, CancelBirth fades back to clear, turns the buttons on and resets the flag. If the flag is not set, for example during the two second wait or the egg timer, it leaves the UI alone. It does not enable buttons that some other system may have disabled.

There is a subtle point about when a birth stops being cancellable. ChildBorn is called from MakeChild, and the hatch loop reads eggs[0] after MakeChild returns. If a ChildBorn handler called CancelBirth in the middle of hatching, the list would be cleared under the loop, and Destroy(eggs[0]) would then index an empty list. There is no yield after the last wait in either branch. After the one second fade in egg mode, and after the four second fade without eggs, the rest of the coroutine finishes in the same frame. I will clear the stored coroutine handle at exactly those two points. From then on CancelBirth returns immediately, so calls from ChildBorn or Done handlers are harmless, and a birth that has produced any child always completes normally. In egg mode the dimmed flag is still true at that point and is reset by the fade out, so the state stays correct.

Take a first example with useEggs set, eggGrowTimer 60 and childsPerBirth 1, and CancelBirth called 30 seconds into the egg timer. Today there is no way to do this. If the coroutine were halted at that moment, the female would stay held, the ability would keep itself as a deactivator and one egg would stay in the scene for good. After the change, the stored handle is non-null, so the coroutine is stopped. The single egg is destroyed and eggs becomes empty. The screen flag is false at that point, so the UI is untouched. This animal's MoveAbility had already been released before the timer, and removing this ability from it again is probably a harmless no-op. The female and the ability are released, activators are cleared and BirthCancelled fires. Done and the MakeAChild progress do not happen.

For a second example, take childsPerBirth 2 with eggs and a cancel during the four second fade. No egg has been laid yet, so eggs is already empty. The dimmed flag is true, so the screen fades back to clear and the buttons come back on. Both parents and the ability are released as before.

The comment at the start of the coroutine says the ability removes itself as deactivator only at the end. That is no longer true, so I will mention CancelBirth there as well.

Existing callers keep working. A group test sets useEggs, sets eggGrowTimer to 10, subscribes to Done and expects two eggs followed by an empty list. Without a cancel, that path runs the same steps in the same order. A new test should pin down several things: a cancel during the egg timer leaves eggs empty, calls BirthCancelled once and Done never, and lets Act start a new birth with the same female afterwards. A cancel during the fade restores the control buttons. CancelBirth with no birth running, and a call made from a Done handler, both change nothing.

@@ -34,7 +34,7 @@
     public Sprite eggSprite;
     /// <summary>
     /// Eggs laid and not yet hatched. SpawnEgg appends to it, and the coroutine empties it from the
-    /// front.
+    /// front; CancelBirth destroys and clears whatever is left.
     /// </summary>
     public List<GameObject> eggs;
 
@@ -47,6 +47,24 @@
     /// child's home.
     /// </summary>
     Home home;
+
+    /// <summary>
+    /// Called instead of Done when CancelBirth stops a birth before any child is born.
+    /// </summary>
+    public Action BirthCancelled;
+
+    /// <summary>
+    /// Running birth coroutine; null when no birth is in progress or it can no longer be cancelled.
+    /// </summary>
+    Coroutine birthCoroutine;
+    /// <summary>
+    /// Female held by the running birth.
+    /// </summary>
+    AllyAbility birthFemale;
+    /// <summary>
+    /// Whether the running birth has faded the screen to black and disabled the control buttons.
+    /// </summary>
+    bool screenDimmed;
 
     public override void AbilityStart()
     {
@@ -68,7 +86,10 @@
         // Without an eligible ally or a known home, the ability clears its activators instead of
         // starting a birth.
         if (ally != null && home != null)
-            StartCoroutine(MakeChildCoroutine(ally));
+        {
+            birthFemale = ally;
+            birthCoroutine = StartCoroutine(MakeChildCoroutine(ally));
+        }
         else
         {
             ClearActivators();
@@ -108,7 +129,7 @@
     {
 
         // The ability registers itself as a deactivator for the whole birth and removes itself
-        // again only at the end.
+        // again only at the end or when CancelBirth stops it.
         AddDeactivator(this);
 
         female.animal.animalTransform.position = home.transform.position;
@@ -132,9 +153,16 @@
         // four seconds.
         UIController.Instance.SetControlButtons(false);
         UIController.Instance.FadeTo(Color.black, 1f);
+        screenDimmed = true;
         yield return new WaitForSeconds(4f);
         UIController.Instance.FadeTo(Color.clear, 1f);
         UIController.Instance.SetControlButtons(true);
+        screenDimmed = false;
+
+        // Without eggs nothing is waited for after this point, so the birth can no longer be
+        // cancelled and its children are born in this frame.
+        if (!useEggs)
+            birthCoroutine = null;
 
         if (useEggs)
         {
@@ -160,7 +188,11 @@
             moveAbility.AddDeactivator(this);
             UIController.Instance.SetControlButtons(false);
             UIController.Instance.FadeTo(Color.black, 1f);
+            screenDimmed = true;
             yield return new WaitForSeconds(1f);
+
+            // From here the eggs hatch without waiting, so the birth can no longer be cancelled.
+            birthCoroutine = null;
 
             // Each egg becomes a child at its own position and is then destroyed, always taking
             // index 0 until the list is empty.
@@ -173,6 +205,7 @@
 
             UIController.Instance.FadeTo(Color.clear, 1f);
             UIController.Instance.SetControlButtons(true);
+            screenDimmed = false;
         }
         else
         {
@@ -182,17 +215,69 @@
             }
         }
 
+        // The female can be destroyed during the waits, and Unity's null check then skips
+        // removing her from the group.
+        if (female != null)
+            getAllysAbility.allies.Remove(female);
+        ReleaseFemale();
+        if (Done != null)
+            Done();
+
+        ReleaseSelf();
+
+        Mission.Progress(TaskType.MakeAChild, 1);
+    }
+
+    /// <summary>
+    /// Stops a birth that is still waiting: unhatched eggs are destroyed, the screen and control
+    /// buttons are restored, both parents are released and BirthCancelled is called. Does nothing
+    /// when no birth can be cancelled.
+    /// </summary>
+    public void CancelBirth()
+    {
+        if (birthCoroutine == null)
+            return;
+
+        StopCoroutine(birthCoroutine);
+        birthCoroutine = null;
+
+        // Unhatched eggs belong to the stopped birth and never become children.
+        foreach (var egg in eggs)
+        {
+            if (egg != null)
+                Destroy(egg);
+        }
+        eggs.Clear();
+
+        if (screenDimmed)
+        {
+            UIController.Instance.FadeTo(Color.clear, 1f);
+            UIController.Instance.SetControlButtons(true);
+            screenDimmed = false;
+        }
+
+        // The female stays in the group, so she can take part in a later birth.
+        ReleaseFemale();
+        ReleaseSelf();
+
+        if (BirthCancelled != null)
+            BirthCancelled();
+    }
+
+    void ReleaseFemale()
+    {
         // The female can be destroyed during the waits, and Unity's null check then skips
         // releasing her.
-        if (female != null)
-        {
-            getAllysAbility.allies.Remove(female);
-            female.GetAbility<MoveAbility>().RemoveDeactivator(this);
-            female.RemoveDeactivator(this);
-        }
-        if (Done != null)
-            Done();
-
+        if (birthFemale != null)
+        {
+            birthFemale.GetAbility<MoveAbility>().RemoveDeactivator(this);
+            birthFemale.RemoveDeactivator(this);
+        }
+        birthFemale = null;
+    }
+
+    void ReleaseSelf()
+    {
         moveAbility.RemoveDeactivator(this);
         RemoveDeactivator(this);
         // Every activator is cleared, so a fresh CheckItem is needed before the next birth.
@@ -200,8 +285,6 @@
         {
             RemoveActivator(activators[0]);
         }
-
-        Mission.Progress(TaskType.MakeAChild, 1);
     }
 
     void SpawnEgg()
